The Jubilacion and Separacion column names are written out twice, once in the overrides and once in the constants, and nothing keeps them in step. Correcting one side alone would leave code using different columns. Make each of these names defined once, with every current value unchanged.

Each Jubilacion and Separacion override returns its own string literal, and the comment on DataBaseFieldNames says that each constant repeats the value of the matching override with nothing tying the two together. Today the two sides agree, so no reader gets a wrong column. The weakness is that a correction on one side compiles cleanly while the other side keeps the old name. Code that reads through an instance and code that uses the constants would then ask for different columns.

These ten names are where that risk is worst, because they do not follow the plain rule of property name plus "SAT". SeparacionNumAniosServicio gives "SepNumAniosServicioSAT", and JubilacionTotalPacialidad gives "JubTotalParcialidadSAT", where even the spelling differs from the property. A mismatch cannot be spotted by comparing the property name with its value. I therefore limit the change to these two groups and leave the regular names with their own literals.

The dependency has to run from the override to the constant. A const needs a compile-time value, so it cannot read a virtual property, while a getter can return a const without trouble. Building the strings from a shared prefix would not help, since the Pacialidad spelling would still need an exception. DataBaseFieldNames is nested in this same class, so the getters can use its simple name. Reading JubilacionTotalPacialidad gives "JubTotalParcialidadSAT" under the present getter and the same string when the getter returns DataBaseFieldNames.JubilacionTotalPacialidad. The difference appears only when someone later alters that constant: the present getter keeps the old text, and the new one follows the constant.

Callers create CLS_RecbioSATFieldNames with its parameterless constructor, and that stays as it is. Two comments need rewording: the one saying that every getter returns a literal, and the one saying that nothing ties the two sides together. A test should compare all ten properties, read through a base-typed reference, with the expected strings written out in full. Comparing them only with the constants would no longer catch a mistyped column name.

@@ -15,7 +15,7 @@
     /// <summary>
     /// The override keyword means each of these members is declared virtual or abstract in the base
     /// FieldNames. A new column name therefore has to exist in the base first, or the override will
-    /// not compile. Each getter only returns a string literal, and literals are interned, so
+    /// not compile. Each getter only returns a constant string, and constants are interned, so
     /// repeated reads return the same string instance and allocate nothing.
     /// </summary>
     public class CLS_RecbioSATFieldNames : CLS_ReciboInfo.FieldNames
@@ -473,7 +473,7 @@
         /// </summary>
         public override string JubilacionTotalPagado
         {
-            get { return "JubTotalPagadoSAT"; }
+            get { return DataBaseFieldNames.JubilacionTotalPagado; }
         }
 
         /// <summary>
@@ -483,22 +483,22 @@
         /// </summary>
         public override string JubilacionTotalPacialidad
         {
-            get { return "JubTotalParcialidadSAT"; }
+            get { return DataBaseFieldNames.JubilacionTotalPacialidad; }
         }
 
         public override string JubilacionMontoDiario
         {
-            get { return "JubMontoDiarioSAT"; }
+            get { return DataBaseFieldNames.JubilacionMontoDiario; }
         }
 
         public override string JubilacionIngresoAcumulable
         {
-            get { return "JubIngresoAcumulableSAT"; }
+            get { return DataBaseFieldNames.JubilacionIngresoAcumulable; }
         }
 
         public override string JubilacionIngresoNoAcumulable
         {
-            get { return "JubIngresoNoAcumulableSAT"; }
+            get { return DataBaseFieldNames.JubilacionIngresoNoAcumulable; }
         }
 
         /// <summary>
@@ -508,27 +508,27 @@
         /// </summary>
         public override string SeparacionTotalPagado
         {
-            get { return "SepTotalPagadoSAT"; }
+            get { return DataBaseFieldNames.SeparacionTotalPagado; }
         }
 
         public override string SeparacionNumAniosServicio
         {
-            get { return "SepNumAniosServicioSAT"; }
+            get { return DataBaseFieldNames.SeparacionNumAniosServicio; }
         }
 
         public override string SeparacionUltimoSueldoMensOrd
         {
-            get { return "SepUltimoSueldoMensOrdSAT"; }
+            get { return DataBaseFieldNames.SeparacionUltimoSueldoMensOrd; }
         }
 
         public override string SeparacionIngresoAcumulable
         {
-            get { return "SepIngresoAcumulableSAT"; }
+            get { return DataBaseFieldNames.SeparacionIngresoAcumulable; }
         }
 
         public override string SeparacionIngresoNoAcumulable
         {
-            get { return "SepIngresoNoAcumulableSAT"; }
+            get { return DataBaseFieldNames.SeparacionIngresoNoAcumulable; }
         }
 
         public override string TipoOtroPago
@@ -585,8 +585,8 @@
         /// These are const fields, so they can be read without an instance and used where C#
         /// requires constants, such as switch case labels or attribute arguments; the virtual
         /// properties above cannot be used there. This class does not derive from anything, and
-        /// each constant repeats the value of the matching override. Nothing in the code ties the
-        /// two together, so a changed column name has to be edited in both places.
+        /// each constant equals the matching override. The Jubilacion and Separacion overrides
+        /// return these constants; any other changed column name has to be edited in both places.
         /// </summary>
         public class DataBaseFieldNames
         {
